The progress bar's background stops one pixel short of the control's right and bottom edges. A strip of the control's own back colour shows there, and a full bar has a frame only at the left and top. The background should cover the whole control and frame the bar evenly, with the bar's size and position unchanged.

OnPaint takes this.Width - 1 and this.Height - 1 as its drawing size and passes them to FillRectangle for the background. That subtraction suits DrawRectangle, whose outline includes the far edge. FillRectangle treats width and height as an extent and already leaves the far edge out, so the background loses one column and one row. Whatever lies beneath, probably the normal BackColor of the control, shows through there.

Take a control of 100 by 10 with Value equal to Maximum. Today the background gets 99 by 9 and covers columns 0 to 98 and rows 0 to 8. The bar starts at 1, 1 with a size of 98 by 8, so it covers columns 1 to 98 and rows 1 to 8 and runs flush against the end of the background at the right and bottom. With the full size passed, the background covers columns 0 to 99 and rows 0 to 9, and the same bar has one pixel of background on all four sides.

So the bar's geometry is already right and only the background is wrong. Shrinking the bar by another pixel would also even out the frame, but it would leave the stray strip and move every fill position. I would rather express the bar as the control size less the frame on both sides, with the frame thickness named once instead of scattered as ones. The result is numerically the same: at 50 of 100 on that control the fill is 49 wide before and after.

For a control only one pixel wide the bar width comes out as -1 at full value, exactly as now, so nothing new happens there, while the background does reach that single column. A test should render the control to a bitmap at full value and check that the last column and last row have BarBackColor, and that the pixel just inside that corner has BarColor. A half-full case should pin where the bar ends.

@@ -191,14 +191,17 @@
     /// </summary>
     protected override void OnPaint(PaintEventArgs paintevargs)
     {
-      float ctrlWidth = this.Width - 1;
-      float ctrlHeight = this.Height - 1;
-
-      paintevargs.Graphics.FillRectangle(m_xBarBackBrush, 0, 0, ctrlWidth, ctrlHeight);
-
-      float valueWidth = (float)((double)m_iValue / (double)m_iMaximum * (ctrlWidth - 1d));
-
-      paintevargs.Graphics.FillRectangle(m_xBarBrush, 1, 1, valueWidth, ctrlHeight - 1);
+      // FillRectangle already leaves out the far edge, so the full size of the
+      // control is needed to reach its last column and row
+      paintevargs.Graphics.FillRectangle(m_xBarBackBrush, 0, 0, this.Width, this.Height);
+
+      // the bar lies inside a frame of background on all four sides
+      float barWidth = this.Width - 2 * BarFrameWidth;
+      float barHeight = this.Height - 2 * BarFrameWidth;
+
+      float valueWidth = (float)((double)m_iValue / (double)m_iMaximum * barWidth);
+
+      paintevargs.Graphics.FillRectangle(m_xBarBrush, BarFrameWidth, BarFrameWidth, valueWidth, barHeight);
     }
 
     private void InitializeComponent()
@@ -221,5 +224,8 @@
 
     private System.ComponentModel.Container components = null;
     private int m_iMaximum, m_iValue;
+
+    // thickness in pixels of the background that stays visible around the bar
+    private const int BarFrameWidth = 1;
   }
 }
